The Modbus enum file repeats itself in ways that invite drift. The function code 0x2B is typed out twice, once for each of its two names, although one name is only an alias of the other. The 100 ns tick unit of the date/time MEI types is explained three times, in inconsistent wording. The `Variation` enum is indented with tabs and a column-zero summary, unlike every other enum in the file. Please tidy this so each fact is stated once and the file reads consistently. All names and numeric values must stay exactly as they are.

This file holds only enums: the function codes in `Func`, the exception codes, the MEI sub-types, and the `Variation` switch that picks register order for 32-bit values. There is no logic to simplify. The duplication is in the declarations and their documentation, so I want to remove repetition without moving a single value.

In `Func`, both `F43_Read_Device_Identification` and `Encapsulated_Interface_Transport` are written as `= 0x2B`. The summary above them says they share the value on purpose, and the inline comments describe the same function 43 and MEI type 14 in two ways. Because the literal appears twice, someone could change one and not the other, and the two names would then quietly mean different function codes. C# lets an enum member be defined from an earlier member. So I can write `Encapsulated_Interface_Transport = F43_Read_Device_Identification`. That states 0x2B once and makes the alias relationship part of the code, not just a comment. I will split the documentation so each member gets its own summary. The note about `ToString` returning one of the two names and about a switch rejecting both labels belongs on the alias. Before the change, `(byte)Func.Encapsulated_Interface_Transport` is 0x2B. After it, that expression is still 0x2B, because the value is taken from the member set to 0x2B. Which name `ToString` picks for 0x2B was never something callers could depend on, and the alias form does not change that.

In `MEITypeEnum`, the tick unit appears in a summary on `GetDateTime`, in the inline comment on `GetDateTime`, and again in the inline comment on `SetDateTime`, written as "1 tick" in one place and "1tick" in the other. The fact that the value is a uint64 count of 100 ns ticks, ten million per second, belongs to the date/time pair as a whole. I will state it once in the enum-level summary. Each member then keeps only what is its own: `GetDateTime` asks the device for its tick value, and `SetDateTime` sends the PC's tick value followed by a `DateTime.Now.Kind` byte, GMT or Local. While here, I will fix the odd `GetDateTime =0x0F` spacing and drop the whitespace-only line before the closing brace. The values 0x0D, 0x0E, 0x0F and 0x10 do not change. For example, `(byte)MEITypeEnum.SetDateTime` is 0x10 before and after.

The `Variation` block is the one place where the file's layout breaks down. Its summary and `public enum Variation : int` sit at column zero. The braces and members use tabs. The closing brace is back on four spaces. I will re-indent it to the four-space layout the other enums use, and drop the trailing spaces after `MSR = 0,` and inside the `LSR` summary. I will also normalise `LSR =1` to `LSR = 1`. I am deliberately keeping `: int`. It is redundant, but removing it buys nothing and only widens the change. The long MSR and LSR doc comments with their worked bit patterns stay word for word, because they record the meaning the rest of the loadbank code relies on.

I considered a larger step: a helper or constant for the `| 0x80` exception flag that the `ExceptionCode` summary mentions. That would add new surface rather than remove duplication inside this file, and whether callers repeat 0x80 still has to be checked. I am leaving it alone.

Compatibility is the main constraint. Callers refer to these members by name. `abaseModbus` passes `Variation.MSR` to `ToU32`, and `SigmaStruct` defaults a field to `Variation.MSR`. None of those names change, no value changes, and no underlying type changes. The enums are cast to bytes on the wire, so a changed value would break the protocol, and this work leaves every value intact. Comments that would become misleading are rewritten, not left stale. In particular, the "share 0x2B" remark stays accurate because the alias still evaluates to 0x2B.

A test should pin the values so this cleanup, and any later one, cannot drift them. It should check that `Func.Encapsulated_Interface_Transport == Func.F43_Read_Device_Identification` and that both cast to 0x2B. It should check that `MEITypeEnum.GetDateTime` is 0x0F and `SetDateTime` is 0x10. It should check that `Variation.MSR` is 0 and `Variation.LSR` is 1. These assertions hold before and after.

@@ -17,11 +17,14 @@
         PRESET_MULTIPLE_REGISTERS = 0x10, //uint16_t startAddr+ uint16_t[], result is a table of floats for config values
 
         /// <summary>
-        /// Both names share 0x2B, so converting 0x2B to a string returns one of them and switching
-        /// on both in the same switch will not compile.
+        /// Modbus function 43 (0x2B): get device type and version through MEI type 14, device identification.
         /// </summary>
-        F43_Read_Device_Identification = 0x2B,/*modbus spec item 43, get device type and version*/
-        Encapsulated_Interface_Transport = 0x2B,/*MODBUS standard item 43 MEI type 14, device identification*/
+        F43_Read_Device_Identification = 0x2B,
+        /// <summary>
+        /// Alias of <see cref="F43_Read_Device_Identification"/>. Both names share 0x2B, so converting 0x2B
+        /// to a string returns one of them and switching on both in the same switch will not compile.
+        /// </summary>
+        Encapsulated_Interface_Transport = F43_Read_Device_Identification,
     }
     /// <summary>
     /// Exception code carried in the second byte of a Modbus exception reply (function code | 0x80).
@@ -42,30 +45,33 @@
     }
     /// <summary>
     /// byte2 of the response to MEI type 14 MEI query is one of these.
+    /// The date/time members carry a uint64 tick count where 1 tick = 100 ns, so one second is 10,000,000 ticks.
     /// </summary>
     public enum MEITypeEnum : byte
     {
         CANopenGeneralReference = 0x0D,
         ReadDeviceID = 0x0E,
         /// <summary>
-        /// The ticks are 100 ns units, so one second is 10,000,000 ticks.
+        /// Query the device to return its ticks value.
         /// </summary>
-        GetDateTime =0x0F,/*Query NorvoRo to return its ticks value, 1 tick=100 nanoseconds, uint64*/
-        SetDateTime = 0x10,/*Passes the PC's ticks value, 1tick=100 nanoseconds as uint64 followed by DateTime.Now.Kind byte GMT or Local*/
-      
+        GetDateTime = 0x0F,
+        /// <summary>
+        /// Passes the PC's ticks value followed by a DateTime.Now.Kind byte, GMT or Local.
+        /// </summary>
+        SetDateTime = 0x10,
     }
-/// <summary>
-/// Selects which of the two 16-bit registers holding a 32-bit value is sent first.
-/// </summary>
-public enum Variation : int
-	{
-		/// <summary>
-		/// Most significant half of the 2x16 register in modbus is lower in number, higher in sig fig. [100123] in 1024L = [1001][0000 0000 0000 0001]  536936448  =  1000 0000 00000001 0000 0000 00000000  = float(1001.0000) * 1024
-		/// </summary>
-		MSR = 0, 
-		/// <summary>
-		/// Least Significant Register. 1024L = [0000][0010 0000 0000 0000]  131072 = 0000 0000 00000010 00000000 00000000 = float(0000.0010) * 1024 
-		/// </summary>
-		LSR =1
+    /// <summary>
+    /// Selects which of the two 16-bit registers holding a 32-bit value is sent first.
+    /// </summary>
+    public enum Variation : int
+    {
+        /// <summary>
+        /// Most significant half of the 2x16 register in modbus is lower in number, higher in sig fig. [100123] in 1024L = [1001][0000 0000 0000 0001]  536936448  =  1000 0000 00000001 0000 0000 00000000  = float(1001.0000) * 1024
+        /// </summary>
+        MSR = 0,
+        /// <summary>
+        /// Least Significant Register. 1024L = [0000][0010 0000 0000 0000]  131072 = 0000 0000 00000010 00000000 00000000 = float(0000.0010) * 1024
+        /// </summary>
+        LSR = 1
     }
 }
